Building the scrub commands for a deleted metric key reports bad arguments late and vaguely. A missing registry or workspace only fails once the result is iterated, and a null entry among several workspaces fails after commands for earlier ones are already handed out. Such mistakes should fail on the call itself, before any command is produced, and say which argument or workspace entry is wrong.

Both `BuildScrubCommands` overloads are iterator methods, so nothing in their bodies runs when they are called. A null `registry` or `workspace` passes silently through the call and turns into a `NullReferenceException` on the first step of whoever iterates, which may be far from the code that passed the bad value. The exception does not say which argument was missing either. The overload that takes many workspaces is worse, because it reaches each workspace only after yielding every command for the ones before it.

Take workspaces A, null, B, where A has one scene using the key. Today the first step yields A's removal command, and the next one dies on `workspace.GetAllSceneData()` for the null entry. If the consumer runs commands as it receives them, A is scrubbed while B, the recycle bin and the undo history are not. `CascadePurgeRecyclablesCommand` consumes this kind of result in a `foreach`, and whether it applies each command at once still has to be checked; the builder should not depend on that. With the new lines the same input throws an `ArgumentException` on the call, naming `workspaces`, the key and index 1, and no command ever comes out. A null `registry` gives an `ArgumentNullException` for `registry`, also on the call.

Checks placed at the top of the existing bodies would not help, since they would be deferred along with everything else. So each public method becomes an ordinary method that validates and then returns a private iterator holding the present loop. Finding the scenes up front as well would bring scan failures forward too, but I leave that out: the undo history may hold a scene that is also live, and a consumer applying commands as it goes could then receive a second command for a scene it has already cleaned. The scene scan therefore stays lazy and keeps its order of live workspaces, recycle bin, undo history.

Checking the entries means walking the sequence once, so I copy it into a list and iterate the copy. That avoids enumerating a lazy source twice, and guarantees that the entries checked are the entries used. The visible consequence is timing: the set of workspaces is fixed at the call, so one that joins the source between the call and the iteration is no longer picked up. Another small difference is that a null `registry` with no workspaces and no other sources used to give an empty result and now throws. `recycle` and `undoHistoryRegistry` stay optional and null remains valid for them. The comment about laziness needs rewording, because it now holds for the scenes only.

Tests should call each overload with a null argument without iterating and expect the exception there, with the right parameter name. Another should pass a null entry between two real workspaces and check for index 1 in the message. A last one should confirm that valid input still yields the same commands in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.Metrics;
@@ -15,6 +16,17 @@
     /// </summary>
     public static class WorkspaceMetricValueScrub {
         public static IEnumerable<Command> BuildScrubCommands(
+            MetricRegistry registry,
+            WorkspaceManager workspace,
+            MetricKeyId metricKeyId) {
+            // Checked here rather than in the iterator, so a bad argument fails on the call and
+            // not on the caller's first step.
+            if (registry == null) throw new ArgumentNullException(nameof(registry));
+            if (workspace == null) throw new ArgumentNullException(nameof(workspace));
+            return IterateScrubCommands(registry, workspace, metricKeyId);
+        }
+
+        private static IEnumerable<Command> IterateScrubCommands(
             MetricRegistry registry,
             WorkspaceManager workspace,
             MetricKeyId metricKeyId) {
@@ -48,8 +60,27 @@
             MetricKeyId metricKeyId,
             RecycleBin? recycle = null,
             IUndoHistoryRegistry? undoHistoryRegistry = null) {
-            // Order is live workspaces, then recycle bin, then undo history; results are lazy, so
-            // enumeration happens when the caller iterates.
+            // The workspaces are copied and checked as a whole on the call, so a null entry cannot
+            // surface after part of the scrub has already been handed out.
+            if (registry == null) throw new ArgumentNullException(nameof(registry));
+            if (workspaces == null) throw new ArgumentNullException(nameof(workspaces));
+            var checkedWorkspaces = workspaces.ToList();
+            var nullIndex = checkedWorkspaces.FindIndex(workspace => workspace == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    $"Cannot scrub metric key {metricKeyId}: the workspace at index {nullIndex} is null.",
+                    nameof(workspaces));
+            return IterateScrubCommands(registry, checkedWorkspaces, metricKeyId, recycle, undoHistoryRegistry);
+        }
+
+        private static IEnumerable<Command> IterateScrubCommands(
+            MetricRegistry registry,
+            IReadOnlyList<WorkspaceManager> workspaces,
+            MetricKeyId metricKeyId,
+            RecycleBin? recycle,
+            IUndoHistoryRegistry? undoHistoryRegistry) {
+            // Order is live workspaces, then recycle bin, then undo history; scenes are scanned
+            // lazily, as the caller iterates.
             foreach (var workspace in workspaces)
                 foreach (var cmd in BuildScrubCommands(registry, workspace, metricKeyId))
                     yield return cmd;
